Scene builders tie each button to its handler by a method name in a string. If that name is misspelt, differs only in case, or belongs to a method with an unsuitable parameter, nothing in the scene helpers says so: the scene builds normally and the button is simply dead when tapped. Finishing a scene should report every such button as a warning, naming the button, the object meant to receive the message and what is wrong. Scripts may still be attached after their buttons are made, correctly wired scenes should stay quiet, and a faulty button must not stop the scene from coming up.

Btn creates a UIButtonMessage, copies target and fn into it and returns the button's object. Nothing looks at whether target can do anything with fn. The name is a plain string, so the compiler cannot help either, and the first moment at which the link matters is a tap in the running scene.

At that moment the failure is most likely silent. UIButtonMessage is NGUI's component, and as far as I know it sends its message without requiring a receiver, so a name that matches nothing is dropped. The visible result is a button that does nothing, which looks the same as a missing collider or a covered panel. The builder is where the mistake is made, so that is where I want it named.

Btn itself is the wrong place for the check. It receives a target that may not have its script yet, because a builder is free to create the children of a view first and attach the view's script afterwards. A check there would complain about correct scenes, or force an order on every builder. Btn should only remember the button.

End is the right place. By the rule stated above Begin, every reference is set while the roots are inactive, and End is what closes that phase. When it is called, the builder has finished attaching scripts. So I keep a second list, s_buttons, next to s_roots, clear both in Begin, and have End go through the buttons before it activates anything. Checking ahead of activation means the scripts' Awake has not yet had a chance to change the wiring, and the warnings come before whatever those scripts log themselves.

I store the component and not a copy of target and fn. Btn hands the button's object back, so a builder can fetch the component and change its target or function name later. Reading both fields in End judges what will really be sent. A button destroyed in between compares equal to null and is skipped, and an empty function name is skipped too, since that button has no message to deliver.

A null target needs a decision. NGUI falls back to the button's own object in that case, so the check does the same and looks for the handler there. Reporting every null target as a fault would be wrong for a button that carries its own script.

The matching has to follow what SendMessage accepts, otherwise the warnings cannot be trusted. Handlers are often private, so the search includes non-public instance methods. Reflection does not return a base class's private methods when asked about the derived type, so I walk from the script's type up to MonoBehaviour and ask each class for the methods it declares itself. A method fits if it has no parameters, or exactly one to which a GameObject can be assigned, because the button's object is the value sent. If any script on the target has a fitting method, the button is fine, even when another overload of the same name does not fit.

Take a button at form/back_btn under an object view, itself under a root UI, with view as the target and ClickBack as the function, and suppose the only script on view is a RegisterView declaring clickBack. Today Btn stores the string, End activates UI, and nothing is said. With the check, the exact comparison fails, the comparison that ignores case succeeds, and End logs "Button UI/view/form/back_btn: UI/view has no ClickBack, only RegisterView.clickBack". UI is then activated just as before.

Now suppose RegisterView declares ClickBack with a single int parameter. The name matches but an int cannot take a GameObject, so the warning reads "Button UI/view/form/back_btn: UI/view has RegisterView.ClickBack, which cannot take the button". If the method takes a GameObject or nothing at all, there is no output. I think the three cases deserve different wording, because each is mended in a different spot: the string, the method's parameter, or the missing method itself.

I considered throwing from End, which would be louder, but it would turn scenes that come up today into scenes that do not. A builder may well contain a button whose handler does not exist yet, and the rest of that scene is still usable. A warning leaves activation and its order alone. I also considered having Btn take a delegate in place of the string, which would let the compiler do the work, but the string is what UIButtonMessage holds, and every existing call of Btn would have to change.

The warning has to identify the button, and its bare name is not enough when many forms have a back button. PathOf builds the '/'-separated names from the root down, which reads like the paths that Go takes, so I place it right after Go. The target is printed the same way, because a wrong target is as likely a cause as a wrong name. It is a string loop over parents, but it only runs for a button that is already faulty.

Some limits are worth accepting. A handler on a script that another script adds in its own Awake is not there yet when End looks, so such a button would be warned about although it works later. I expect that to be rare, and the message is harmless. Buttons made with no End to follow are never checked; they stay in s_buttons until the next Begin empties it, which only holds a few references a little longer. If Btn is used after End and another End comes without a Begin, they are checked then, which is still correct.

Two comments need to follow the behaviour. The one above Begin says what End does, so it has to mention the check, and the one on Btn should tell a builder that End warns when the target cannot take fn. CodeForm relies on the view it is given to handle messages, so its comment is a good place to list the names the view's script must take: clickSendMessage, ClickBack and the submitFn passed in. The mixed case of the first two is exactly the kind of thing that gets mistyped in a new view.

A test should build a small scene with one root and a script on it and count the warnings. It should pin down silence for a public handler, a private handler in a base class, a handler without parameters, and a script attached after Btn was called. It should expect one warning each for an unknown name, a name that differs only in case, and a handler taking an int. In each of those faulty cases the root must be active after End, and a second Begin and End without buttons must log nothing, which shows that the list does not carry over.

@@ -1,5 +1,7 @@
 // The host's part (what Unity's scene files and inspector hold): helpers the scene builders share.
+using System;
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 namespace Player.Scenes
@@ -8,15 +10,21 @@
     {
         static readonly List<GameObject> s_roots = new List<GameObject>();
 
+        // The buttons made since Begin, whose messages End checks.
+        static readonly List<UIButtonMessage> s_buttons = new List<UIButtonMessage>();
+
         // A scene is built under inactive roots, so every script's references are set before its
-        // Awake, as Unity loads them; End activates the roots in the order they were made.
+        // Awake, as Unity loads them; End checks the buttons' messages, then activates the roots in
+        // the order they were made.
         public static void Begin()
         {
             s_roots.Clear();
+            s_buttons.Clear();
         }
 
         public static void End()
         {
+            CheckButtons();
             foreach (GameObject r in s_roots)
             {
                 r.SetActive(true);
@@ -49,6 +57,17 @@
             return t.gameObject;
         }
 
+        // The names from go's root down to go, '/'-separated.
+        static string PathOf(GameObject go)
+        {
+            string path = go.name;
+            for (Transform t = go.transform.parent; t != null; t = t.parent)
+            {
+                path = t.name + "/" + path;
+            }
+            return path;
+        }
+
         public static GameObject Off(GameObject go)
         {
             go.SetActive(false);
@@ -86,11 +105,13 @@
         }
 
         // A tapped NGUI button: its UIButtonMessage sends fn (with the button) to target.
+        // target's script may be added later; End warns when nothing on target can take fn.
         public static GameObject Btn(GameObject parent, string path, GameObject target, string fn)
         {
             UIButtonMessage m = Add<UIButtonMessage>(parent, path);
             m.target = target;
             m.functionName = fn;
+            s_buttons.Add(m);
             return m.gameObject;
         }
 
@@ -162,6 +183,7 @@
 
         // The phone / password / SMS code form of register, find password and change password:
         // <form>/Input/account_input, password_input, authcode_input, send_btn (sprite) with Label.
+        // view's script has to take clickSendMessage, ClickBack and submitFn; End warns of any it lacks.
         public static void CodeForm(GameObject view, string form, string submitFn)
         {
             Input(view, form + "/Input/account_input", Localization.Get("regsiter_accout_error_1"));
@@ -208,5 +230,75 @@
             pm.m_DownloadNew = Off(down);
             return pm;
         }
+
+        // Warns of each button whose message nothing on its target can take: such a button would
+        // only be dead when tapped.
+        static void CheckButtons()
+        {
+            foreach (UIButtonMessage m in s_buttons)
+            {
+                // Read here and not in Btn, as the builder may have changed the button since.
+                if (m == null || string.IsNullOrEmpty(m.functionName))
+                {
+                    continue;
+                }
+                // Without a target NGUI sends to the button itself.
+                GameObject target = m.target != null ? m.target : m.gameObject;
+                string fault = MessageFault(target, m.functionName);
+                if (fault != null)
+                {
+                    Debug.LogWarning("Button " + PathOf(m.gameObject) + ": " + PathOf(target) + " " + fault);
+                }
+            }
+            s_buttons.Clear();
+        }
+
+        // Why no script on target can take fn sent with a button; null when one can.
+        static string MessageFault(GameObject target, string fn)
+        {
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public
+                | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            string misfit = null;
+            string near = null;
+            foreach (MonoBehaviour script in target.GetComponents<MonoBehaviour>())
+            {
+                if (script == null)
+                {
+                    continue;
+                }
+                // Class by class, since a base class's private methods are not listed for the derived one.
+                for (Type t = script.GetType(); t != null && t != typeof(MonoBehaviour); t = t.BaseType)
+                {
+                    foreach (MethodInfo method in t.GetMethods(flags))
+                    {
+                        if (method.Name == fn)
+                        {
+                            if (TakesButton(method))
+                            {
+                                return null;
+                            }
+                            misfit = t.Name + "." + method.Name;
+                        }
+                        else if (string.Equals(method.Name, fn, StringComparison.OrdinalIgnoreCase))
+                        {
+                            near = t.Name + "." + method.Name;
+                        }
+                    }
+                }
+            }
+            if (misfit != null)
+            {
+                return "has " + misfit + ", which cannot take the button";
+            }
+            return "has no " + fn + (near != null ? ", only " + near : "");
+        }
+
+        // SendMessage passes its value to a method with one parameter, and drops it for one with none.
+        static bool TakesButton(MethodInfo method)
+        {
+            ParameterInfo[] ps = method.GetParameters();
+            return ps.Length == 0
+                || (ps.Length == 1 && ps[0].ParameterType.IsAssignableFrom(typeof(GameObject)));
+        }
     }
 }
